In the system settings class, six property setters each spell out the same sequence by hand: store the value, check whether anyone listens to PropertyChanged, then raise it with the property's name. The copies are laid out in different styles, and the sequence has to be retyped for every new setting, where a forgotten or mistyped piece would go unnoticed. Please have that sequence written in one place, so that each of these properties states only what is specific to it. Nothing may change for callers: same properties, same event names, same order, and a notification on every assignment.

Six setters in this class do the same job. The two numeric IDs, SystemName, TransferPath, GlobalImport and CustomMappings each assign the incoming value to a private field, test PropertyChanged against null, and raise it with a PropertyChangedEventArgs carrying the property's own name. Only three things differ between them: the field, its type and the name string. Everything else is a repeated copy.

The repetition costs more than space. The name is a plain string, so the compiler does not notice if someone copies a setter for a new setting and forgets to adjust it; a bound control would simply stop refreshing. The layout has drifted too: the two IDs and SystemName spread a trivial getter and setter over nine lines, while TransferPath and CustomMappings squeeze the assignment onto the line of the opening brace. A reader has to compare the bodies to be sure they really do the same thing.

I want the shared sequence in one private method and the three varying parts as its arguments. SetAndNotify takes the field by reference, the new value and the property name; it assigns, and then raises the event if there is a subscriber. Each setter becomes one call, and the field and the name string sit next to each other on the same line, where a mismatch is easy to spot.

A smaller step would be a method that only raises the event, leaving the assignment in every setter. That would remove the null check from the setters but still leave the order of the two steps to each of them. The order matters: a handler that reacts to the event usually reads the property, and it must find the new value there. With the assignment inside the shared method, that order is fixed once and no individual setter can get it wrong.

The method has to be generic, because the fields are of type int, string, bool and List of CKImportMapping. With the field passed by ref, the compiler infers the type from the arguments, so no call needs an explicit type argument. The type must match the field exactly, which is the case for all six, since each property has the same type as its backing field. Nothing is boxed, and no cast is needed.

It is tempting to add an equality check at the same time and skip the event when the value has not changed. I leave that out. The present setters raise on every assignment, and a settings form may rely on that, for example to refresh after the same value is written again. For the mapping list it would also be risky, since a caller could change the list's contents and assign the same instance back precisely to trigger a refresh. The comment on the new method records that it raises for an unchanged value too.

I also keep the property names as string literals. Letting the compiler supply the name would be neater, but that depends on a language or framework version that I would have to check for this project first, and the tidying does not need it. The strings passed to SetAndNotify are exactly the ones used now, so a binding or a handler that compares PropertyName sees the same text as before.

Take SystemName on a fresh instance, with one subscriber, and assign "North". Under the present lines the field goes from null to "North", the null check passes, and the handler gets this instance as sender and "SystemName" as the name. Under the new lines the setter calls SetAndNotify with the field, "North" and "SystemName"; the field is written through the reference, and the handler gets the same sender and the same name. If that handler calls ToString, it gets "North" in both cases, not the fallback label.

For the second case, let GlobalImport already be true, and assign true again. Today the field is rewritten with the same value and one event named "GlobalImport" goes out; with the shared method exactly the same happens, because nothing compares old and new. With no subscriber, both forms store the value and return without raising anything. If a handler throws, the value has already been stored in both forms, and the exception reaches the caller of the setter.

DefaultMappings is the exception to watch. Replacing that list raises no event, and routing it through the shared method just for symmetry would introduce a notification that listeners do not get today. It therefore stays outside, and I say so in the comment on SetAndNotify, so that the next reader does not take it for an oversight. Whether it ought to notify is a question of behaviour and does not belong in this cleanup.

Callers should not notice anything. The settings container holds these objects in a list, and the service extension keeps them in a dictionary by number and combines TransferPath with a subfolder name to find its import folder; all of that goes through public members whose names and types stay as they are. The new method is private, so it does not widen the class's surface. The settings are probably saved through their public properties, and a private method should make no difference to that, though a quick save and reload would confirm it.

A test should pin down the contract of the setters rather than the helper. For each of the six properties it would subscribe, assign a value, and check that exactly one event arrives, that its PropertyName is the property's name, and that reading the property inside the handler already gives the new value. A second assignment of the same value should raise again, an assignment without a subscriber should simply store, and replacing DefaultMappings should raise nothing. These checks should pass both before and after the cleanup, which is what makes them useful here.

@@ -29,59 +29,32 @@
 
         public int DmsnetSystemId
         {
-            get
-            {
-                return _dmsnetSystemId;
-            }
-            set
-            {
-                _dmsnetSystemId = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("DmsnetSystemId"));
-            }
+            get { return _dmsnetSystemId; }
+            set { SetAndNotify(ref _dmsnetSystemId, value, "DmsnetSystemId"); }
         }
 
         public int IvorisSystemId
         {
-            get
-            {
-                return _ivorisSystemId;
-            }
-            set
-            {
-                _ivorisSystemId = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IvorisSystemId"));
-            }
+            get { return _ivorisSystemId; }
+            set { SetAndNotify(ref _ivorisSystemId, value, "IvorisSystemId"); }
         }
 
 
         public string SystemName
         {
-            get
-            {
-                return _systemName;
-            }
-            set
-            {
-                _systemName = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SystemName"));
-            }
+            get { return _systemName; }
+            set { SetAndNotify(ref _systemName, value, "SystemName"); }
         }
 
         public string TransferPath {
             get { return _transferPath;} 
-            set {_transferPath=value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("TransferPath"));
-            }
+            set { SetAndNotify(ref _transferPath, value, "TransferPath"); }
         }
 
         public bool GlobalImport
         {
             get { return _globalImport; }
-            set
-            {
-                _globalImport = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("GlobalImport"));
-            }
+            set { SetAndNotify(ref _globalImport, value, "GlobalImport"); }
         }
 
         /// <summary>
@@ -96,9 +69,7 @@
 
         public List<CKImportMapping>  CustomMappings{
             get { return _customMappings; }
-            set { _customMappings = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("CustomMappings"));
-            }
+            set { SetAndNotify(ref _customMappings, value, "CustomMappings"); }
         }
 
         /// <summary>
@@ -109,5 +80,17 @@
         {
             if(!string.IsNullOrEmpty(SystemName))return SystemName;else return "CK System Settings";
         }
+
+        /// <summary>
+        /// Shared by the setters that notify. Stores the value first and then raises
+        /// PropertyChanged, so a handler that reads the property sees the new value. The event is
+        /// raised even when the value is unchanged. DefaultMappings does not go through here,
+        /// because replacing that list raises no event.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
